The more-games dialog always shows every promoted game that got a cell, in a fully random order. As the list grows, the dialog gets taller, and a title we want to push can land at the bottom. We want two inspector settings: how many games one opening shows, and how many entries at the start of the list always appear first, in their own order. With a limit set, repeated openings should get round to all the other games, and the content height should fit what is shown. Left at their defaults, the dialog must behave as it does today.

Init gathers every child of CellRoot into a list, shuffles it, detaches the children and parents them again in the new order. Nothing between the shuffle and the reparenting can hold a cell back or favour one. The only lever the dialog has over what a player sees is the random order, and every cell is on show at every opening.

The height is tied to the same assumption. Awake counts the cells it creates in sizeConut and turns that into rows of two, once, before any opening. If Init merely hid some cells, the content would keep the height of the full list and leave empty space below the last visible row. So a limit on the cells also needs the height calculation to be usable from Init with a different count.

I want both settings on this component, as public integers beside PrefCell, Datas and CellRoot, because that is how the dialog is already configured. A flag on each data entry would be another way to mark favoured games, but it means changing MoreGameDataRaw, which is a wider change than this need justifies. The order of Datas is already under the designer's control, so "the first few entries" is enough to express the choice. Both settings default to 0, meaning no limit and nothing pinned.

Pinning has to be recorded in Awake, where the index into Datas and the new instance are both at hand. By the time Init runs there are only transforms, and after the first opening their sibling order no longer says which entry they came from. I compare the Datas index with the setting, not the running cell count. If the first entry gets no cell on some device, the pin is simply unused there and does not pass to an entry nobody chose.

For the limit, the simplest approach is to keep the front of the shuffled list. That is random with no memory, so a player could see the same games several times running while another never turns up. Instead I keep a count of how often each unpinned cell has been shown, and sort by it after the shuffle. List.Sort is not stable, but that does no harm here: the cells arrive in random order and the sort only looks at the counts, so cells with equal counts still come out in random order.

Take five cells with a limit of 3 and no pins. Today all five appear, and the height is three cell heights plus two spacings. With the limit, the first opening shows three cells and leaves two at a count of zero. The second opening puts those two first and fills the third place from the cells seen once, so every game has appeared after two openings. Three cells make two rows, so the height becomes two cell heights plus one spacing.

Now take five cells with a limit of 2 and one pinned entry. Today that entry can land in any of the five places. With the settings, it takes the first place every time, and one of the other four takes the second. Because the least shown cell always wins, four openings cover all four of them. The height is a single cell height with no spacing, since one row has nothing to be spaced from.

The two settings can contradict each other: three pinned entries with a limit of 2. I let the pins win, because "always appear" is the stronger promise. The number of free places is clamped so that it never drops below zero and never exceeds the number of unpinned cells. A limit larger than the list therefore shows everything, and a negative limit is treated like 0.

With both settings at 0, no pinned cell is removed or inserted, no sort runs, and the shuffled order goes through as it is. I also leave each cell's active state and the height from Awake alone in that case, so a dialog that does not use the limit does no new work on them. MainMenuDialogs has a BuildMoreGame that returns this component, and the main menu tests fetch it from the dialog list; neither has to know about the new settings. The cost is that setting the limit back to 0 while the game runs would not bring hidden cells back, so I treat both values as inspector settings fixed before the dialog first opens.

Hidden cells stay under CellRoot and are only deactivated. They have to be there for the next opening, because Init builds its list from the children, and GetChild returns inactive ones too. The grid layout skips inactive children, so the visible cells close up without gaps. A hidden cell can also skip the rest of the loop body, since its name text needs no refresh while nobody sees it; when a later opening picks it, it is activated and goes through that part as usual.

The show counts live only as long as the component does. Saving them between sessions would make the rotation fairer over days, but it would add stored data for a small gain, and the random order already varies the start of each session. Two comments need care as well: the file header says that Init only reorders at random, and the note above DetachChildren says that the grid follows the shuffle. Neither is the full story once pins and the limit exist.

A test should pin down the defaults first: every cell active after Init and the height unchanged. Then, with a limit of 3 over five cells, it should check for exactly three active children, a height of two rows, and all five cells seen after two openings. With a pinned entry, its cell should be the first child after every Init. One case with more pins than the limit should confirm that all the pinned cells stay visible. None of these checks depends on a particular shuffle result, so they need no fixed seed.

@@ -3,7 +3,9 @@
  * language and, on iOS, entries with no iOS link. Each cell takes its icon and link either from
  * the entry's defaults or from the per-language lists at the system language's position. Its name
  * comes either from a localized phrase or from that phrase's translation fixed to the system
- * language. Init reorders the cells at random each time the dialog opens.
+ * language. Init reorders the cells at random each time the dialog opens, keeping the cells of
+ * pinned entries in front. With a limit set, it shows only that many cells and prefers those that
+ * have been shown least.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 
 	public RectTransform CellRoot;
 
+	// Both settings are meant to be fixed before the dialog first opens.
+	[Tooltip("How many cells one opening shows. 0 shows them all.")]
+	public int MaxVisibleCells = 0;
+	[Tooltip("How many entries at the start of Datas always come first, in their own order.")]
+	public int PinnedDataCount = 0;
+
+	// Cells of the pinned entries, in Datas order. A skipped entry has no cell here.
+	private List<Transform> pinnedCells = new List<Transform>();
+	// How often each unpinned cell has been shown while a limit is set.
+	private Dictionary<Transform, int> shownCounts = new Dictionary<Transform, int>();
+
 	private void Awake()
 	{
 		int sizeConut = 0;
@@ -48,6 +61,11 @@
 
 			instance.transform.parent = CellRoot;
 			instance.transform.localScale = Vector3.one;
+
+			if (i < PinnedDataCount)
+			{
+				pinnedCells.Add(instance.transform);
+			}
 			
 			if (Datas[i].ActivateLanguageEnable == false)
 			{
@@ -90,10 +108,48 @@
 			}
 		}
 
+		SetRootHeight(sizeConut);
+	}
+
+	// Puts the shuffled cells into showing order and returns how many of them, counted from the
+	// front, this opening shows.
+	private int ArrangeCells(List<Transform> cells)
+	{
+		cells.RemoveAll(s => pinnedCells.Contains(s));
+
+		if (MaxVisibleCells <= 0)
+		{
+			cells.InsertRange(0, pinnedCells);
+			return cells.Count;
+		}
+
+		// Sort is not stable, but the cells are already in random order, so cells with equal
+		// counts stay in random order.
+		cells.Sort((a, b) => GetShownCount(a).CompareTo(GetShownCount(b)));
+
+		// Pinned cells are shown even when there are more of them than the limit.
+		int freeCount = Mathf.Clamp(MaxVisibleCells - pinnedCells.Count, 0, cells.Count);
+		for (int i = 0; i < freeCount; i++)
+		{
+			shownCounts[cells[i]] = GetShownCount(cells[i]) + 1;
+		}
+
+		cells.InsertRange(0, pinnedCells);
+		return pinnedCells.Count + freeCount;
+	}
+
+	private int GetShownCount(Transform cell)
+	{
+		int count;
+		return shownCounts.TryGetValue(cell, out count) ? count : 0;
+	}
+
+	private void SetRootHeight(int cellCount)
+	{
 		var layout = CellRoot.GetComponent<GridLayoutGroup>();
 		// Assumes two columns. Five cells give 3 rows, so the height is 3 cell heights plus 2
 		// spacings; zero cells give a negative value, which is clamped to 0.
-		float realSizeLine = Mathf.Ceil(sizeConut / 2f) * layout.cellSize.y + (Mathf.Ceil(sizeConut / 2f) - 1) * layout.spacing.y;
+		float realSizeLine = Mathf.Ceil(cellCount / 2f) * layout.cellSize.y + (Mathf.Ceil(cellCount / 2f) - 1) * layout.spacing.y;
 		var size = CellRoot.sizeDelta;
 		size.y = Mathf.Max(0f, realSizeLine);
 		CellRoot.sizeDelta = size;
@@ -111,14 +167,32 @@
 
 		cells.Shuffle();
 
-		// Detaching and reparenting in shuffled order makes the sibling order, and so the grid
-		// order, follow the shuffle.
+		int visibleCount = ArrangeCells(cells);
+		if (MaxVisibleCells > 0)
+		{
+			SetRootHeight(visibleCount);
+		}
+
+		// Detaching and reparenting in list order makes the sibling order, and so the grid
+		// order, follow the arranged list.
 		CellRoot.DetachChildren();
 
 		for (int i = 0; cells.Count > i; i++)
 		{
 			cells[i].SetParent(CellRoot);
 			cells[i].localScale = Vector3.one;
+
+			// Hidden cells stay under CellRoot so that a later opening can pick them.
+			if (MaxVisibleCells > 0)
+			{
+				bool isVisible = i < visibleCount;
+				cells[i].gameObject.SetActive(isVisible);
+
+				if (isVisible == false)
+				{
+					continue;
+				}
+			}
 
 			var nameTextTMPro = cells[i].transform.Find("SelectBtn/NameText").GetComponent<TMPro.TextMeshProUGUI>();
 
